A call whose reply never arrives stays pending for good. Its handler remains in the pending list, so isCallingApi keeps reporting true, and the hold taken for its event type is never released. Whoever creates a handler should be able to give an optional limit, in seconds, on the wait for the server's reply. When the limit passes, the call should stop counting as pending, its hold and listener should go, and the creator should be told. It should also be possible to see that a handler ended this way, and a late reply must be ignored. Calls created without a limit must behave as they do today.

The handler puts itself in the static handlers list at the start of CallApiCoroutine, and isCallingApi is simply whether that list has any entries. The line that takes it out again is at the top of _OnApiResponse, which OnApiResponse starts when an event arrives. SetupAndCall also takes a hold for the event type, and the header describes that hold as released on the way through the reply. So both the pending state and the hold depend on a reply turning up.

If the reply never comes, nothing in this flow ends the wait. The coroutine invokes the API and finishes, and the handler sits there with its listener registered. A request dropped somewhere between the client and the server is enough to cause that. The caller has no way to say how long it is prepared to wait, and anything that reads isCallingApi sees a call in progress until the program ends.

The natural place for a limit is Create, because that is where a call begins and where the caller knows how patient it can be. I make the limit and the notification optional parameters. ApiBase does handler = ApiHandler.Create(this), and that line has to compile and mean the same thing, so the default limit is zero and zero means no limit. Negative values fall under the same rule, since the watch only starts when responseTimeout is greater than zero.

I consider routing an expired call through the ApiBase error handling, as if the server had answered with an error. That would need a ServerEvent and an error code, and here there is neither; making them up would feed invented server data to code that probably expects a real request behind it. A callback that receives the ApiBase is more honest: it says that nothing came, and the creator decides whether to retry, show a message or give up.

For deciding whether a reply has come, I could add a separate flag, but the handlers list already records exactly that. The handler enters it before the first wait, and _OnApiResponse removes it before its own first yield, so the removal happens inside the StartCoroutine call in OnApiResponse. The watch can therefore loop while the list contains this handler. Since the timeout needs the same removal, I move it into a small RemoveFromPending method used by both paths, still matching on guid.

That ordering matters near the limit. Take a limit of 10 seconds with the watch starting when realtimeSinceStartup is 42, which gives a deadline of 52. A reply lands at 51.9 while the loading controller is enabled, so _OnApiResponse waits a further 0.2 seconds before it goes on. The handler has already left the list at 51.9, so the watch finds its loop condition false on its next turn and ends, and the reply is processed normally even though the processing falls after 52.

Now take the same limit with no reply at all. Under the present lines the list still holds the handler at 52, at 60 and at any later moment, and isCallingApi is true throughout. Under the new lines, the first frame at or after 52 sets hasTimedOut, removes the handler from the list, calls RemoveAllListeners and then runs the callback. If this was the only pending call, isCallingApi is false by the time the callback reads it. With a limit of 0 the watch never starts, and the outcome is the present one.

The clock should measure the server and not our own delays. CallApiCoroutine may wait half a second for the loading controller and then waits for the end of the frame, so I start the watch after those waits, immediately before the API is invoked. Starting it before the invocation instead of after has a useful side effect: if the invocation throws, the watch is already running as its own coroutine and still brings the call to an end.

I measure with Time.realtimeSinceStartup and not with WaitForSeconds, because scaled time stands still when the game is paused through timeScale, and a server limit should not stretch with the game clock. The cost is one list lookup and one time comparison per frame while a limited call is pending, which is negligible. One consequence is that, where the clock keeps running while the application is suspended, a limited call may expire as soon as it resumes. I accept that, as the caller asked for a limit in real seconds.

The order of work on expiry is deliberate. Everything is cleaned up before the callback runs, so a callback that creates a fresh handler for the same ApiBase does not meet the old listener or the old hold, and a callback that throws cannot leave the call half finished. RemoveAllListeners also destroys the object, but the current coroutine step still runs on to the callback, and apiBase is an ordinary field that can still be read then.

A reply can still turn up after the limit, because expiry does not abort the request itself; I have no event to identify it by. With the listener gone it should normally not reach this handler, but I do not know whether the event manager might already be part way through delivering an event when the listener is removed. A check of hasTimedOut at the top of OnApiResponse settles that: once the creator has been told that the call expired, it must not also get a success for it. Handlers without a limit never set that property, so the check does not affect them.

Tests should pin down four things. A call without a limit stays pending for as long as no reply comes. A call with a limit and no reply leaves the list, has hasTimedOut true and calls back exactly once with its own ApiBase. A reply just inside the limit produces no callback, even when the later wait crosses the deadline. And a direct call to OnApiResponse after expiry does nothing. It is also worth checking the expiry with timeScale at zero, since that is the reason for using the real clock.

@@ -3,7 +3,8 @@
  * type, adds the handler to a static pending list, waits, then invokes the API. The reply reaches
  * OnApiResponse, which takes the handler off the pending list, waits again, releases the hold and
  * passes the result to the ApiBase. The handler destroys itself after a success or a handled
- * error.
+ * error. A call created with a response timeout also ends, and its handler destroys itself, when
+ * no reply comes in time.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,28 @@
         /// </summary>
         public static bool isCallingApi { get { return ApiHandler.handlers.Count > 0; } }        
 
-        public static ApiHandler Create(ApiBase apiBase)
+        /// <summary>
+        /// Seconds to wait for the reply once the API is invoked. Zero or less means no limit.
+        /// </summary>
+        public float responseTimeout { get; private set; }
+
+        /// <summary>
+        /// True once the call was given up because no reply came within responseTimeout.
+        /// </summary>
+        public bool hasTimedOut { get; private set; }
+
+        private Action<ApiBase> onTimeout;
+
+        /// <summary>
+        /// Starts the call. With a responseTimeout above zero, a call that gets no reply in that
+        /// many seconds is given up and onTimeout, if any, is invoked with its ApiBase.
+        /// </summary>
+        public static ApiHandler Create(ApiBase apiBase, float responseTimeout = 0f, Action<ApiBase> onTimeout = null)
         {
             ApiHandler handler = CreateGameObject<ApiHandler>("[API Handler] " + apiBase.GetServerEventType());
             handler.gameObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
 
-            handler.SetupAndCall(apiBase);
+            handler.SetupAndCall(apiBase, responseTimeout, onTimeout);
 
             return handler;
         }
@@ -44,9 +61,11 @@
         /// </summary>
         public string guid { get; private set; }
 
-        private void SetupAndCall(ApiBase apiBase)
+        private void SetupAndCall(ApiBase apiBase, float responseTimeout, Action<ApiBase> onTimeout)
         {
             this.apiBase = apiBase;
+            this.responseTimeout = responseTimeout;
+            this.onTimeout = onTimeout;
             EventSystemManager.AddHold(this, apiBase.GetServerEventType());
             // The listener is named by a string, which ties it to OnApiResponse below.
             EventManager.GetInstance().addEventListener(apiBase.GetServerEventType(), gameObject, "OnApiResponse");
@@ -64,17 +83,69 @@
 
             yield return new WaitForEndOfFrame();
 
+            // Started only now, so that the waits above do not count against the limit.
+            if (responseTimeout > 0f)
+            {
+                StartCoroutine(WatchForTimeout());
+            }
+
             apiBase.GetAPI().Invoke();            
+        }
+
+        /// <summary>
+        /// Gives the call up when it is still pending after responseTimeout seconds. Real time is
+        /// used, so that a paused game does not stretch the limit.
+        /// </summary>
+        private IEnumerator WatchForTimeout()
+        {
+            float deadline = Time.realtimeSinceStartup + responseTimeout;
+
+            // A reply takes the handler off the pending list at once, which ends this loop.
+            while (handlers.Contains(this))
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    TimeOut();
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        private void TimeOut()
+        {
+            hasTimedOut = true;
+            RemoveFromPending();
+            // Also releases the hold and destroys this handler.
+            RemoveAllListeners();
+
+            // Invoked last, so that the callback may start the same call again.
+            if (onTimeout != null)
+            {
+                onTimeout(apiBase);
+            }
+        }
+
+        private void RemoveFromPending()
+        {
+            handlers.RemoveAll(x => x.guid == guid);
         }
 
         public void OnApiResponse(ServerEvent e)
         {
+            // The call was already reported as timed out, so a late reply is ignored.
+            if (hasTimedOut)
+            {
+                return;
+            }
+
             StartCoroutine(_OnApiResponse(e));
         }
 
         private IEnumerator _OnApiResponse(ServerEvent e)
         {
-            handlers.RemoveAll(x => x.guid == guid);
+            RemoveFromPending();
 
             if (MainUILoadingController.isEnabled)
             {
